The certificate status message travels in two stages: first without a SOVD connection, then again with one for the actor that does the work. Nothing in the class supports that hand-over. Whoever attaches the connection must rebuild the message field by field, and the receiver gets a nullable connection with no statement of which stage it holds. Let the message produce its connected form itself, and let it say whether it carries a connection in a way the compiler understands. Existing construction must keep working.

The same message type serves two stages. The adapter actor builds it from itself and the product information, with no connection. The bus actor receives that message and sends a new instance of the same type to a status actor, which handles it in turn. The class models this with one nullable Connection property, and its documentation speaks only of the data needed to execute the operation. A reader of the type learns nothing about the two stages from it.

Two things are awkward as a result. First, the step from one stage to the next exists only as a constructor call outside the class, where the reply target and the product information have to be picked out and passed on by hand. If the message gains another field, every such call has to learn about it. Second, a handler that needs the connection sees ISovdConnection? and has to compare it with null or silence the compiler, although the constructor that takes a connection already guarantees a value.

I want the message to own that step. WithConnection takes a connection and returns a new message with the same ReplyTo and ProductInformation. It goes through the existing three-argument constructor, so there is still one place where a connection is checked and assigned. Next to it, HasConnection reports the stage. It carries MemberNotNullWhen for Connection, so inside a branch where it is true the compiler treats Connection as not null. That attribute lives in System.Diagnostics.CodeAnalysis, hence the extra using.

A setter on Connection would be shorter, but I reject it: actor messages are shared between sender and receiver, and a message that changes after it is sent is exactly what the get-only properties prevent. Splitting the stages into two message types would state the difference most strongly, yet it would force the receiving actors to change what they subscribe to, and that reaches well beyond this class. Both additions leave the constructors and properties as they are, so the adapter and the bus actor keep compiling and can move over to the new method when convenient.

Take a message with reply target A, product information P and no connection. Today its Connection is null, and attaching connection C means writing out a constructor call with A, C and P. With the new method, calling WithConnection with C gives a message whose ReplyTo is A, Connection is C and ProductInformation is P, and whose HasConnection is true. The message it was called on still has a null Connection and a HasConnection of false.

There are a few edge cases. A null passed to WithConnection despite its non-nullable parameter reaches the constructor and throws ArgumentNullException for connection, so a connected message can never lack its connection; the comment at that check should say that both new members lean on it. Calling the method on a message that already has a connection yields a new message with the new connection, which is sensible because the original stays intact. ProductInformation is handed on without being inspected. The result is a fresh instance, just as with a direct constructor call, so if MessageBase holds any per-message state it is not carried over; that is worth checking before the bus actor adopts the method.

Tests should pin down that the derived message keeps the same ReplyTo and ProductInformation references and holds the given connection, that the source message is unchanged, that HasConnection is false and true for the two constructors respectively, that a second call replaces the connection only in the new message, and that null throws. The class documentation should describe the two stages too, since that is the knowledge the new members rest on.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Akka.Actor;
 using ElvaRo.Core.ValueObjects.ArchitectureAggregate;
 using ElvaRo.Core.ValueObjects.ProductAggregate;
@@ -8,6 +9,11 @@
 /// A command that represents a SOVD Certificate status operation; this message contains the necessary data to execute the
 /// Certificate Status operation.
 /// </summary>
+/// <remarks>
+/// The message is used in two stages. A request is created without a SOVD connection; once a connection is available,
+/// <see cref="WithConnection" /> creates the message that is handed to the actor executing the operation. Use
+/// <see cref="HasConnection" /> to tell the two stages apart.
+/// </remarks>
 internal class SovdBusCertificateStatusMessage : MessageBase
 {
     /// <summary>
@@ -37,7 +43,7 @@
         : this(replyTo, productInformation)
     {
         // A null connection throws here. Connection is null only on messages built without a
-        // connection.
+        // connection. HasConnection and WithConnection rely on this check.
         ArgumentNullException.ThrowIfNull(connection);
         Connection = connection;
     }
@@ -50,10 +56,32 @@
     /// <summary>
     /// The SOVD connection to use when communicating with the network
     /// </summary>
+    /// <remarks>
+    /// Null as long as no connection has been attached, see <see cref="HasConnection" />
+    /// </remarks>
     public ISovdConnection? Connection { get; }
+
+    /// <summary>
+    /// Whether this message carries a SOVD connection; if so, <see cref="Connection" /> is not null
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(Connection))]
+    public bool HasConnection => Connection is not null;
 
     /// <summary>
     /// The product information of the PC-Laser node
     /// </summary>
     public IProductInformation ProductInformation { get; }
+
+    /// <summary>
+    /// Creates the message for the next stage of the operation: same reply target and product information, but using the
+    /// given SOVD connection. This message itself is not changed.
+    /// </summary>
+    /// <param name="connection">The SOVD connection to use when communicating with the network</param>
+    /// <returns>A new message that carries the <paramref name="connection" /></returns>
+    /// <exception cref="ArgumentNullException">The <paramref name="connection" /> is null</exception>
+    public SovdBusCertificateStatusMessage WithConnection(ISovdConnection connection)
+    {
+        // A connection that is already present is replaced in the new message only.
+        return new SovdBusCertificateStatusMessage(ReplyTo, connection, ProductInformation);
+    }
 }
